Once the daily salary has been collected, the officer panel only says that it is taken. It never says when the next one is due, and a panel left open past that moment keeps showing the claimed label, so the player must reopen it to collect.

While the player's own rank is in view, the claimed label should show the time left as hours, minutes and seconds after its present wording, and the claim button should return by itself when the time is up. Neither should ever appear beside another rank, even if the claim reply arrives while the player is looking at one.

The salary row has two faces, the claim button Btn_DayLinQu and the label Text_YiLinQu, and the flag bLinQu chooses between them. Three places set them today: ShowLowDetail when the player pages, the end of ShowOfficerPanel when the strip is built, and the success branch of the claim reply in MsgDelegate. Each does it in its own way, and that is where the trouble starts.

The main cause is that the flag only moves in one direction. ShowOfficerPanel sets bLinQu to true when IRewardTime is still ahead of the server clock, and the claim reply sets it to true as well. Nothing in these lines sets it back to false. ShowLowDetail trusts the flag without looking at the time, and Update is empty, so the passing of the claim time has no effect on an open panel.

Take a claim that succeeds at server time 10000. The reply sets IRewardTime to 13600, hides the button and shows the label. At 13600 the salary is due again, but the label stays. Paging to another rank and back runs ShowLowDetail, which finds bLinQu still true and shows the label once more. With the new lines the label reads its own wording followed by 01:00:00, then 00:59:59 a second later, and at 13600 the remaining time is 0, so the label goes and the button comes back.

There is a smaller fault in the reply branch. It activates Text_YiLinQu without asking which rank is in view. If the player clicks claim on rank 3 and pages to rank 4 before the answer comes, the claimed label appears next to the salary of rank 4, although ShowLowDetail has just hidden both widgets there. Any countdown built on top of that would tick beside the wrong rank, so I want the two problems solved together.

I therefore put the choice of widget in one method, ShowFengLu. The button is active only when ilevelNow equals iguanzhiLevel and bLinQu is false, and the label only when the ranks are equal and bLinQu is true. On any other rank both are off. That is the rule ShowLowDetail already follows, so paging gives the same choice of widget as before, now with a current flag behind it.

Reading the clock is a separate step. GetFengLuTime gives the seconds left, held at 0 from below, and RefreshFengLu stores that in itimeLinQu, derives bLinQu from it and then draws. The clamp matters because the raw difference keeps falling after the due time: without it, Update would see a new value every second for as long as the salary stays unclaimed and redraw for nothing. With it, the value settles at 0 and the drawing stops. The field itimeLinQu already exists, so I give it this meaning and do not add a second integer beside it.

Update is the natural driver. It compares the current seconds with the stored ones and redraws only when they differ, which is about once a second while a countdown runs. A coroutine that waits a second at a time is the other obvious option, but it has to be started from two places, guarded against running twice, and started again if the object is switched off and on. Reading the clock afresh also means that a slow frame or a pause cannot make the countdown drift.

Comparing for any difference, and not only for a countdown that has ended, has another use. After a successful claim the reply branch calls NetManager.GetMainCity, which probably brings back the server's own claim time in place of the local guess of 3600 seconds. If that value is different, the label follows it on the next frame. The player may see the figure jump once shortly after claiming, and I accept that, because the later figure is the one the server will enforce.

The reply also carries an integer, read into iLinQutime and then left alone. Its name suggests a claim time, but I cannot tell from this branch whether it is a moment or a duration, so I do not build on it. The read itself has to stay where it is, because it is part of the message.

Update also runs at moments when nobody has clicked anything, so it is more exposed than the other readers of cityClassMy. A main city refresh probably swaps that object in one step, but if it is ever null for a frame, an unguarded read would throw on every frame until it came back. Update returns early in that case. ShowLowDetail does not touch cityClassMy at all: it draws from the stored values, which are at most a frame old, so paging gains no new dependency.

For the text I keep whatever wording the label has in the prefab. Start reads it into sYiLinQu before ShowInit runs, because ShowInit leads to the first drawing and a later read could pick up a countdown as part of the wording. Hours are not wrapped at 24, so a long wait still reads correctly. Opening the panel with 12345 seconds left shows the bare label today and shows 03:25:45 after the wording with the new lines. The label grows by nine characters including the space, so its width in the prefab still has to be checked.

Opening the panel changes in one quiet way. When the salary is due, the block in ShowOfficerPanel activates the button but never touches the label, so it relies on the prefab having it switched off. ShowFengLu turns it off explicitly. The new call also compares ilevelNow with iguanzhiLevel, which the old block does not. The opening view is the player's own rank, so ilevelNow is probably already set to it by then, and that order is worth confirming.

In the reply branch the order of statements becomes important. RefreshFengLu has to come after IRewardTime is moved forward, otherwise it would read the old, expired time and leave the button up. The payment of Dayreward stays first and the main city request stays last, so what the player receives and what is sent do not change.

The existing tests open the panel with 450 prestige and expect Btn_DayLinQu to be active on rank 3, and that still holds when the claim time has passed. New tests should pin four things: a claim time ahead of the clock gives the label with the right figures, moving the time into the past and running Update brings the button back, a rank other than the player's own shows neither widget after Update, and a success reply received while viewing another rank leaves both hidden until the player pages back.

@@ -77,7 +77,16 @@
     /// Fixed height of the prestige bar; only its width changes.
     /// </summary>
     private float yBar = 13f;
+    /// <summary>
+    /// Seconds left until the next salary claim, as last read by RefreshFengLu; 0 when the salary
+    /// can be claimed now.
+    /// </summary>
     private int itimeLinQu;
+    /// <summary>
+    /// Wording of the claimed label as set in the prefab, read once by Start; the countdown is
+    /// written after it.
+    /// </summary>
+    private string sYiLinQu;
     /// <summary>
     /// Rank currently centred in the strip, 1-based, kept between 1 and iShowLevel by the paging
     /// buttons.
@@ -86,8 +95,9 @@
     private bool bState;
     private bool bPrestige;
     /// <summary>
-    /// True once today's salary is taken or its next claim time is still in the future;
-    /// ShowLowDetail uses it to choose between the claim button and the claimed label.
+    /// True while the next salary claim time is still in the future, and false again once it has
+    /// passed. RefreshFengLu sets it, and ShowFengLu uses it to choose between the claim button
+    /// and the claimed label.
     /// </summary>
     private bool bLinQu;
     /// <summary>
@@ -130,10 +140,22 @@
         Btn_DayLinQu.onClick.AddListener(Onclick_LingQu);
         Btn_AllLingQu.onClick.AddListener(Onclick_AllLingQu);
         Btn_Buy.onClick.AddListener(Onclick_Buy);
+        // The label's own wording is read before ShowInit writes the first countdown after it.
+        sYiLinQu = Text_YiLinQu.text;
         ShowInit();
     }
     private void Update()
     {
+        // The salary row is redrawn only when the remaining seconds change, so it ticks once a
+        // second and rests at 0. It also follows a claim time that the server has corrected.
+        if (AppDelegate.cityClassMy == null)
+        {
+            return;
+        }
+        if (GetFengLuTime() != itimeLinQu)
+        {
+            RefreshFengLu();
+        }
     
     }
     public void Onclick_Left()
@@ -174,26 +196,39 @@
         }
 
     }
+    /// <summary>
+    /// 距离下次领取俸禄的秒数
+    /// </summary>
+    private int GetFengLuTime()
+    {
+        // Never negative, so 0 always means that the salary can be claimed.
+        return Math.Max(0, AppDelegate.cityClassMy.IRewardTime - AppDelegate.getServerTime());
+    }
+    private void RefreshFengLu()
+    {
+        // Reads the claim time again and redraws the salary row from it.
+        itimeLinQu = GetFengLuTime();
+        bLinQu = itimeLinQu > 0;
+        ShowFengLu();
+    }
+    private void ShowFengLu()
+    {
+        // The claim button and the claimed label belong to the player's own rank only; on any
+        // other rank both are hidden.
+        bool bOwn = ilevelNow == iguanzhiLevel;
+        Btn_DayLinQu.gameObject.SetActive(bOwn && !bLinQu);
+        Text_YiLinQu.gameObject.SetActive(bOwn && bLinQu);
+        if (bLinQu)
+        {
+            // Hours are not wrapped at 24; for example 12345 seconds give 03:25:45.
+            Text_YiLinQu.text = sYiLinQu + " " + string.Format("{0:00}:{1:00}:{2:00}",
+                itimeLinQu / 3600, itimeLinQu % 3600 / 60, itimeLinQu % 60);
+        }
+    }
     public void ShowLowDetail()
     {
-        // Both salary widgets are hidden first so that neither shows on any rank other than the
-        // player's own.
-        Btn_DayLinQu.gameObject.SetActive(false);
-        Text_YiLinQu.gameObject.SetActive(false);
         Text_MondyDay.text = dicOffcier[ilevelNow].Dayreward.ToString();
-        if (ilevelNow == iguanzhiLevel)
-        {
-            if (!bLinQu)
-            {
-                Btn_DayLinQu.gameObject.SetActive(true);
-                Text_YiLinQu.gameObject.SetActive(false);
-            }
-            else
-            {
-                Btn_DayLinQu.gameObject.SetActive(false);
-                Text_YiLinQu.gameObject.SetActive(true);
-            }
-        }
+        ShowFengLu();
         // Privileges are listed for the viewed rank, while the gift pack decision compares the
         // viewed rank with the player's own rank.
         textShow(ilevelNow);
@@ -299,18 +334,8 @@
         Text_MondyDay.text = dicOffcier[iLevel].Dayreward.ToString();
         ShowPreBar(iguanzhiLevel);
         // Salary button shows when the next claim time has passed; otherwise the claimed label
-        // shows and bLinQu is set so later paging keeps it.
-        int itime = AppDelegate.cityClassMy.IRewardTime - AppDelegate.getServerTime();
-        if (itime <= 0)
-        {
-            Btn_DayLinQu.gameObject.SetActive(true);
-        }
-        else
-        {
-            bLinQu = true;
-            Text_YiLinQu.gameObject.SetActive(true);
-            Btn_DayLinQu.gameObject.SetActive(false);
-        }
+        // shows with the time left, which Update then counts down.
+        RefreshFengLu();
         // The highlight is found by the Officer_n name given above, so the naming and this lookup
         // must stay in step.
         tfContent1.transform.FindChild("Officer_" + iLevel).FindChild("Img_TeXiao").gameObject.SetActive(true);
@@ -761,14 +786,12 @@
             if (iresult == 0)
             {
                 int iLinQutime = bitStream.ReadInt();
-                // Adds the own rank's daily salary as yuanbao and swaps to the claimed label. It
-                // sets the next claim time one hour (3600 s) ahead locally, then refreshes the
-                // main city from the server.
+                // Adds the own rank's daily salary as yuanbao and sets the next claim time one
+                // hour (3600 s) ahead locally. The salary row is redrawn after that, since it
+                // reads the new time, and then the main city is refreshed from the server.
                 AppDelegate.SetCoinAndYuanBao(0, dicOffcier[iguanzhiLevel].Dayreward);
-                Btn_DayLinQu.gameObject.SetActive(false);
-                Text_YiLinQu.gameObject.SetActive(true);
-                bLinQu = true;
                 AppDelegate.cityClassMy.IRewardTime = AppDelegate.getServerTime() + 3600;
+                RefreshFengLu();
                 NetManager.GetMainCity(0, false);
 
             }
